When an event throws while starting, the test sees a generic reflection wrapper ("Exception has been thrown by the target of an invocation.") instead of the event's own exception. A test cannot assert on the real exception type, and failure output hides the real cause. If the scheduler's start method is renamed, every test fails with a bare null reference. Both failures should report the actual cause.

`World.StartEvent` looks up the event with `RandomEvents.Find(id)`, gets the scheduler's `StartEvent` method through `HarmonyLib.AccessTools.Method` and calls it with `MethodInfo.Invoke` on the `RandomEvents` component of the plugins object. This imitates how the scheduler starts events, so tests can start one event directly. Tests do this often, for example `World.StartEvent("PerfectAim")` and `World.StartEvent("ShrinkRay")`.

The weakness is the reflective call. `MethodInfo.Invoke` wraps anything thrown inside the target in a `TargetInvocationException`. If an event's start logic throws an `InvalidOperationException("x")` today, the test gets a `TargetInvocationException` with the generic invocation message. An `Assert.Throws<InvalidOperationException>(() => World.StartEvent(...))` fails on the type, and a test that fails by accident shows the wrapper at the top of its output with the real cause one level down. With the fix, the same call raises the `InvalidOperationException("x")` itself. Its original stack trace is kept, so the frame inside the event is the first thing shown.

The second gap is in the same line. `AccessTools.Method` returns null when it finds nothing. If the private method is ever renamed, `.Invoke` on null throws a `NullReferenceException` that names no method. Every test that starts an event would then fail the same way, with no hint that the helper itself is out of date. I want a `MissingMethodException` that names `RandomEvents` and `StartEvent`, thrown before anything is invoked.

For rethrowing I choose `ExceptionDispatchInfo.Capture(inner).Throw()` over `throw ex.InnerException`. The plain throw would reset the inner exception's stack trace to this helper, which throws away the information the fix is meant to show. I catch only `TargetInvocationException` whose `InnerException` is not null, so any other failure of `Invoke` still passes through unchanged, for example an argument mismatch, which raises `ArgumentException` directly. The compiler cannot tell that `Throw()` never returns. That is harmless here because `return e;` follows the try block and is only reached on success. I do not add a separate check on `Find`'s result. Its return type and its behaviour for an unknown id still have to be checked, and comparing it to null is not clearly safe.

Both changes stay in this file. The method body needs `System.Reflection` for `TargetInvocationException` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so two usings go at the top. None of the names they add collide with the UnityEngine or BepInEx types the file uses. The signature and return value stay as they are, so every existing caller behaves the same when starting succeeds. Only the type of the exception on failure changes, now the event's own. A test for this would start an event whose start logic throws and use `Assert.Throws` with that exact exception type.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using SuperBattleGolfChaosMod;
@@ -73,11 +75,22 @@
             finally { BEosLobby.CurrentUserId = Match.HostUser; Mirror.NetworkServer.active = true; LobbySync.RefreshNow(); }
         }
 
-        /// <summary>Starts an event the way the scheduler does (RandomEvents.StartEvent).</summary>
+        /// <summary>Starts an event the way the scheduler does (RandomEvents.StartEvent). An
+        /// exception the event throws while starting reaches the test as itself, with its own
+        /// stack trace, not wrapped by the reflective call.</summary>
         public static RandomEvent StartEvent(string id)
         {
             var e = RandomEvents.Find(id);
-            HarmonyLib.AccessTools.Method(typeof(RandomEvents), "StartEvent").Invoke(Plugins.GetComponent<RandomEvents>(), new object[] { e });
+            var start = HarmonyLib.AccessTools.Method(typeof(RandomEvents), "StartEvent");
+            if (start == null) throw new MissingMethodException(nameof(RandomEvents), "StartEvent");
+            try
+            {
+                start.Invoke(Plugins.GetComponent<RandomEvents>(), new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             return e;
         }
 
